The pistol's cooldown, range and damage are fixed inside the firing code. A scene or a subclass cannot retune them without rewriting the shot. Make these values adjustable per weapon, with defaults that keep today's behaviour exactly.

Right now `Fire` hard-codes every number that defines how the weapon plays. After a shot it sets `fireDelay` to 0.15f. The raycast length is a literal 100. A hit on the Nazi layer sends a `DamageObject` built with 2, and a hit on the Ground layer sends one built with 10. The only tunable number is `Ammo`. A weapon made in a level with `AddComponent<Weapon>()`, or a subclass such as `ShovelGun`, therefore gets the pistol's exact rate, range and damage, or has to copy and rewrite the whole shot.

I want public fields for these values, in the same style as `Ammo`: `FireCooldown`, `Range`, `EnemyDamage` and `GroundDamage`. Their initializers hold today's values, so an untouched component behaves as it does now. The Inspector can then set them, and so can code right after `AddComponent`. I considered virtual properties that subclasses override. Plain fields fit the rest of the class better and also work from the editor, so I use fields. I keep the damage fields as `int` because the call sites pass integer literals now. That way the `DamageObject` constructor receives the same kind of argument it always has.

The changes sit in three places: the field block beside `Ammo`, the cooldown assignment in `Fire`, and the raycast and damage block. The comments near the last two quote 0.15 s and 100 units. They have to say that those are now defaults, or they become false. The layer mask, the impulse of `naziRay.direction * 52`, the `Usable` branch, the recoil offset and the ammo decrement all stay as they are. Ammo counting does not change, so the existing ammo checks (9, then 8 after a shot) still hold.

With the defaults, a shot sets `fireDelay` to 0.15, so at most about 6.7 shots land per second. A Nazi collider 80 units away takes 2 damage, the same as today. If `Range` is set to 50, that same target is missed, while the current code would hit it. A test should fire once and check that the ammo drops by one and `fireDelay` equals `FireCooldown`. It should also set a custom cooldown, fire, and confirm that a second `Fire` before the cooldown elapses leaves `Ammo` unchanged. A zero or negative cooldown simply allows a shot every frame, which is acceptable.

@@ -8,6 +8,15 @@
 public class Weapon : MonoBehaviour 
 {
 	public int Ammo = 0;
+	
+	// Seconds between shots.
+	public float FireCooldown = 0.15f;
+	// How far the hitscan ray reaches.
+	public float Range = 100f;
+	// Damage dealt to colliders on the Nazi layer.
+	public int EnemyDamage = 2;
+	// Damage dealt to colliders on the Ground layer.
+	public int GroundDamage = 10;
 	
 	public Transform launchPoint;
 	
@@ -42,8 +51,8 @@
 	public virtual void Fire() {
 		if (fireDelay > 0 || Ammo <= 0)			
 			return;
-		// A 0.15 s cooldown allows at most about 6.7 shots per second.
-		fireDelay = 0.15f;
+		// The default 0.15 s cooldown allows at most about 6.7 shots per second.
+		fireDelay = FireCooldown;
 		--Ammo;
 		
 		Sound.PlaySoundEffectAt(Sound.instance.pistol, transform.position, 0.3f);
@@ -56,14 +65,14 @@
 		
 		recoilOffset = -Vector3.forward * 0.45f + Vector3.up * 0.1f;
 		
-		// The ray reaches 100 units and only hits the Usable, Nazi or Ground layers.
-		if (Physics.Raycast(naziRay, out naziHit, 100, (1<<LayerMask.NameToLayer("Usable")) | (1<<LayerMask.NameToLayer("Nazi")) | (1<<LayerMask.NameToLayer("Ground")))) {
+		// The ray reaches Range units (100 by default) and only hits the Usable, Nazi or Ground layers.
+		if (Physics.Raycast(naziRay, out naziHit, Range, (1<<LayerMask.NameToLayer("Usable")) | (1<<LayerMask.NameToLayer("Nazi")) | (1<<LayerMask.NameToLayer("Ground")))) {
 			if (naziHit.collider.gameObject.layer == LayerMask.NameToLayer("Nazi")) {
-				naziHit.collider.SendMessage("Damage", new DamageObject(2, (naziRay.direction * 52), naziHit.point, naziHit.normal, DamageType.Bullet, null));
+				naziHit.collider.SendMessage("Damage", new DamageObject(EnemyDamage, (naziRay.direction * 52), naziHit.point, naziHit.normal, DamageType.Bullet, null));
 				EffectsController.CreateBulletImpact(naziHit.collider.tag, naziHit.point, naziHit.normal);
 			}
 			else if (naziHit.collider.gameObject.layer == LayerMask.NameToLayer("Ground")) {
-				naziHit.collider.SendMessage("Damage", new DamageObject(10, (naziRay.direction * 52), naziHit.point, naziHit.normal, DamageType.Bullet, null), SendMessageOptions.DontRequireReceiver);
+				naziHit.collider.SendMessage("Damage", new DamageObject(GroundDamage, (naziRay.direction * 52), naziHit.point, naziHit.normal, DamageType.Bullet, null), SendMessageOptions.DontRequireReceiver);
 				EffectsController.CreateBulletImpact(naziHit.collider.tag, naziHit.point, naziHit.normal);
 			}
 			else if (naziHit.collider.gameObject.layer == LayerMask.NameToLayer("Usable")) {
